The local test server answers requests but keeps no record of them, so a test cannot check which files the program actually asked for, or how often. Tests should be able to see every requested path, whether it was served or got 404.

Servidor starts an HttpListener on 127.0.0.1 and loops over incoming contexts. For each one it trims the leading slash from the request's AbsolutePath, looks that key up in Archivos under a lock, and answers 200 with the body or 404 with none. Nothing keeps the path once the response is closed. A test can only judge the traffic from its effects, such as what ends up in the local file or in the scene. That makes some cases impossible to assert. Examples are checking that a catalogue at servidor.Url + "catalogo.json" is fetched exactly once, or that a file the server lacks was still requested and got a 404.

I want the server to keep a private list of the requested paths, with the same key it already uses for the lookup, and to expose a copy of it through a method. The list is not a public field like Archivos because the listener task appends to it while the test thread reads it. Handing out a snapshot taken under the same lock keeps both sides safe. I also want a small count for one path, since "requested once" and "requested zero times" are the likely questions. To avoid computing the key twice, it goes into a local, ruta, that both the Archivos lookup and the list use.

Ordering matters. The path has to be recorded before c.Response.Close(). Otherwise a client could receive its answer, and the test could read the list, before the listener task has written to it. So the append comes right after the lookup. The existing comment about the key still holds, and I add one about this ordering. The class comment also needs to say that the server now records requests.

Here is an example. A request for /Json/a.json with no such key still answers 404. It now also leaves Pedidos() returning ["Json/a.json"], with Veces("Json/a.json") equal to 1 and Veces("catalogo.json") equal to 0. Because AbsolutePath drops the query string, /catalogo.json?v=2 is recorded as "catalogo.json", which matches how it is looked up. Existing callers only construct the server, call Poner, read Url and dispose it, so they behave as before.

@@ -144,10 +144,12 @@
     }
 }
 
-// Serves fixed files on 127.0.0.1 while the test runs.
+// Serves fixed files on 127.0.0.1 while the test runs, and records which paths were asked for.
 public sealed class Servidor : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
+    // Requested paths in arrival order, keyed as in Archivos; guarded by its own lock.
+    readonly List<string> pedidos = new List<string>();
     public readonly Dictionary<string, byte[]> Archivos = new Dictionary<string, byte[]>();
     public readonly string Url;
 
@@ -167,7 +169,11 @@
                 // The key is the request path without its leading slash: a request for
                 // /Json/a.json looks up Json/a.json. A missing key gives 404 with no body. The
                 // lock guards against Poner running on the test thread.
-                lock (Archivos) Archivos.TryGetValue(c.Request.Url.AbsolutePath.TrimStart('/'), out body);
+                string ruta = c.Request.Url.AbsolutePath.TrimStart('/');
+                lock (Archivos) Archivos.TryGetValue(ruta, out body);
+                // The path is listed before the response is closed, so once a request has its
+                // answer, Pedidos already holds it, whether it got 200 or 404.
+                lock (pedidos) pedidos.Add(ruta);
                 c.Response.StatusCode = body == null ? 404 : 200;
                 if (body != null) c.Response.OutputStream.Write(body);
                 c.Response.Close();
@@ -176,5 +182,14 @@
     }
 
     public void Poner(string ruta, string texto) { lock (Archivos) Archivos[ruta] = System.Text.Encoding.UTF8.GetBytes(texto); }
+
+    /// <summary>
+    /// A copy of the paths requested so far, in arrival order and without the leading slash,
+    /// found or not.
+    /// </summary>
+    public string[] Pedidos() { lock (pedidos) return pedidos.ToArray(); }
+
+    // How many times one path was requested, e.g. to check that a file is fetched only once.
+    public int Veces(string ruta) { lock (pedidos) return pedidos.FindAll(p => p == ruta).Count; }
     public void Dispose() => listener.Close();
 }
